GetV6Connection takes a single property context, and when a connection cannot be made from it the failure goes straight back to the caller. An application that knows several places to connect to has to write its own loop and decide which failures justify moving on.

Please add a GetFirstV6Connection entry point that takes property contexts in order of preference and returns the first connection that can be made. Only an XMSException should lead to the next context. If all fail, the last failure should arrive unchanged. An empty or missing list should be rejected with an ArgumentException. GetV6Connection itself must behave as it does today.

The header comment sums up the present job well: a connection is built from the credentials, one property context and the CCDT flag, and any failure is traced and rethrown unchanged. That is a sound contract for a single target. It stops short for an application that has a primary and a standby, because this class gives it nothing between one attempt and an exception. Each such caller ends up writing the same loop and making its own guess about which exceptions mean "try elsewhere".

The information needed for that decision already exists here. The method catches XMSException separately from Exception, and both leave through a bare throw, so the type survives. An XMSException is the messaging layer saying that the connection could not be made, while something like a NullReferenceException points to a defect that a second target will not cure. I therefore let only XMSException advance to the next context and let everything else out at once. The comment on the bare throw should say that the new method now depends on it, since wrapping the exception there would quietly break the selection.

I build the new method on top of GetV6Connection instead of calling the connection constructor a second time. Each attempt then gets the entry trace, exception trace and exit trace that a single call gets today, and there remains one place that knows how a V6 connection is made. The alternative is to widen GetV6Connection itself, but its callers pass one context and should see no difference, so its code stays as it is and only its comments grow.

I also avoid giving the new method the old name. An overload differing only in the third parameter would make a call that passes a literal null there ambiguous, assuming the context is a reference type, and that would break a compile that works today. GetFirstV6Connection says what it does and cannot collide. The list parameter is an IList of XmsPropertyContext, so both an array and a List can be passed, and both the count and the position are available without copying.

The last failure needs care. Collecting exceptions and throwing an aggregate at the end would give callers a type they do not expect from this class, and storing the last one to throw later would disturb its stack trace. An exception filter avoids both: the catch applies only while the index is below the count minus one. On the final context the filter is false, so the XMSException is never caught in the loop and passes out just as it left GetV6Connection. It also means that the loop needs no end condition, because every pass returns, throws or has a further context to go to.

Take two contexts, where the first raises an XMSException and the second connects. Today a caller passing the first one gets the XMSException and nothing else. With the new method, index 0 is below 1, so the filter accepts the exception, a debug line reports that context 1 of 2 failed, and index 1 returns the connection. If the second raises an XMSException too, 1 is not below 1, the filter declines, and the caller receives the second exception. If the first raises a NullReferenceException, the second is never tried.

With one context in the list, the filter is false from the start, so the outcome is the same as calling GetV6Connection directly, apart from the extra pair of entry and exit traces. An empty list has no sensible result, and indexing into it would produce an exception about a position that the caller never chose. I reject null and empty together with an ArgumentException naming the parameter. The check sits inside the try, so the exit trace is written for that path as well.

The user name, password and CCDT flag are shared by all attempts. Separate credentials per target would need a richer parameter type, and nothing here suggests a need for it. A consequence is that credentials refused by one target are offered to the next, provided the refusal arrives as an XMSException; that is reasonable, since the targets may keep different user lists, and the order is the caller's own choice. The attempts run one after another, so the total wait is the sum of the individual waits.

Two things outside this method still have to be checked. The feature is useful only if constructing the V6 connection really contacts the queue manager, which is probably so, given that the header speaks of failures at that point. The constructor should also release whatever it acquired when it fails partway, because a loop that carries on after a failure makes any leftover handle matter more than a caller that gives up does. I do not try to compensate here, as no connection object is available after a failed construction.

Tests should pin down the order of attempts, the stop at the first success, and that the exception received after total failure is the one from the last context. They should also cover a non-XMS exception ending the search immediately, a single-element list, and the ArgumentException for both null and empty. The existing behaviour of GetV6Connection deserves a check that an XMSException still comes out with its type intact, since the selection now rests on that.

@@ -2,9 +2,11 @@
  * Hands out a WMQ V6 connection typed as ProviderConnection. GetV6Connection builds the connection
  * from the credentials, property context and CCDT flag, traces its ID when debug is on, and
  * returns it. Any failure is traced and rethrown unchanged, and the exit trace is written on both
- * paths.
+ * paths. GetFirstV6Connection does the same for several property contexts in order of preference,
+ * moving on to the next one when an attempt fails with an XMSException.
  */
 using System;
+using System.Collections.Generic;
 using IBM.XMS.Client.WMQ.Factories;
 using IBM.XMS.Provider;
 using IBM.XMS.Util;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Convenience method that returns the V6 WmqConnection as a
         /// ProviderConnection, so that callers need no knowledge of the
-        /// internal V6 connection type.
+        /// internal V6 connection type. Makes one attempt only; use
+        /// GetFirstV6Connection when there are several places to connect to.
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="password"></param>
@@ -68,7 +71,8 @@
                     Tr.Exception(tc, xe);
                 }
 
-                // A bare throw keeps the original exception and stack trace.
+                // A bare throw keeps the original exception and stack trace. GetFirstV6Connection
+                // relies on the type being kept to decide whether to try the next context.
                 throw;
             }
             catch (Exception e)
@@ -90,5 +94,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tries the property contexts in order and returns the first V6
+        /// connection that can be made. Only an XMSException leads to the next
+        /// context; any other exception, and the XMSException of the last
+        /// context, reaches the caller unchanged.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="candidates">At least one context, most preferred first</param>
+        /// <param name="isCCDTSet"></param>
+        /// <returns></returns>
+        public static ProviderConnection GetFirstV6Connection(
+            string userName,
+            string password,
+            IList<XmsPropertyContext> candidates,
+            bool isCCDTSet)
+        {
+            if (tc.EntryEnabled)
+            {
+                Tr.Entry(tc, "GetFirstV6Connection(String,String, IList, Boolean)");
+            }
+
+            try
+            {
+                if (candidates == null || candidates.Count == 0)
+                {
+                    throw new ArgumentException(
+                        "At least one property context is required.",
+                        nameof(candidates));
+                }
+
+                // Every pass returns, throws or has a further context to go to.
+                for (int i = 0; ; i++)
+                {
+                    try
+                    {
+                        return GetV6Connection(userName, password, candidates[i], isCCDTSet);
+                    }
+                    catch (XMSException) when (i < candidates.Count - 1)
+                    {
+                        // GetV6Connection has already traced the exception itself.
+                        if (tc.DebugEnabled)
+                            Tr.Debug(
+                                tc,
+                                "GetFirstV6Connection() : failed context " + (i + 1) + " of " + candidates.Count);
+                    }
+                }
+            }
+            finally
+            {
+                if (tc.EntryEnabled)
+                {
+                    Tr.Exit(tc, "GetFirstV6Connection(String,String, IList, Boolean)");
+                }
+            }
+        }
     }
 }
